During a run there is no direct way to read what a saved stat total will be once the run is committed. A caller has to read the stored total and the running value separately, add them, and copy the truncation that the commit applies, or the number shown during play will disagree with the one saved. Let callers read that upcoming total for any stat, and ask whether the current run is what takes a total to a given target. Both answers must always match what a commit stores. Existing reads, commits and saved data must stay as they are.

A stat read today offers three sources: the running value of the current run, the stored total, and the value of the previous run. None of them answers the question a score display or a milestone message asks in the middle of a run, which is where the lifetime total stands with this run included. That number only comes into being inside a commit, and by then the run is over.

A caller can build it from two reads, but the rule is easy to miss. Both commits add `(int)m_TempStats[i]` to `m_SaveStats[i]`, so the fraction of the running value is dropped before the addition. Take a stored total of 10 and a running value of 3.9. Two float reads added together give 13.9, which a display may well round to 14, while the commit stores 13. The player would then see the total fall back when the run ends.

Integer reads come closer, yet they are still a second copy of the rule. If a stored total is 0.5 and the running value is -1, the integer reads give 0 and -1, which sum to -1. The commit stores -0.5, and that reads back as 0. This is a corner case, but it shows that only the expression used by the commit is certain to agree with the commit.

The real cause is that this expression has no name. It stands inside a loop in `CommitStatsToSaveDataWithAchievements` and again in an identical loop in `CommitStatsToSaveData`. Adding a third copy for reading would make the drift I want to prevent more likely. So I give the calculation for one slot its own private method, `GetProjectedSaveStat`, and let the commits and the new read all go through it.

The two loops then become one shared step, `AddTempStatsToSaveStats`, which assigns the projected value to each slot. For 10 and 3.9 it stores 13, as the compound assignment does now, and for a running value of -1.5 it still adds -1. Each slot depends only on its own two values, so the order in which slots are written has no influence. The shared step leaves the running values alone, because the commits reset them later and keep their own order of work, including the run count that only one of them increases.

For callers, I add the projected total as a fourth member of `eStatType`, named `PROJECTED_SAVE_STAT`. A separate pair of getters would also work, but the enum is already how a caller says which version of a stat it wants, and the component already passes a `statType` straight to the data object. With the enum, the integer and float reads both gain the new source without another signature. The member goes last, so the three existing ones keep their numeric values in case something has stored or serialised one of them.

`GetStatAsInt` and `GetStatAsFloat` hold the same switch twice, differing only in the cast. A fourth source would mean a fourth case in each, so I let the integer read cast the result of the float read. For the three existing sources that is the same array slot with the same truncation: a stored 2.9 still reads as 2. An undefined `statType` still logs the same error once and returns 0, since the float version has the same default branch and the same message.

The second half of the need is the milestone. I want a yes or no answer to whether this run is what brings a total to a target, so `DoesRunReachTotal` returns true when the stored total is below the target and the projected one is at or above it. With 998 stored, a running value of 2.7 and a target of 1000, the projection is 1000 and the answer is true. With a running value of 1.9 the projection is 999 and the answer is false.

I compare integer reads there because those are the whole numbers a display would most likely show. It also avoids a tempting mistake with fractions. Should a stored total hold 998.5 while the running value is 1.6, a plain float sum gives 1000.1 and claims the target, although the commit would store only 999.5. The new check reads 998 and 999 and says no, which is what the saved data will say too.

The answer describes a state and is not a one-time event. Once the run reaches the target, it stays true for as long as the run is uncommitted and the values hold, so a caller that shows a message has to remember having shown it. After the commit the stored total itself is at the target and the answer becomes false. A total that was already past the target before the run never gives true, and neither does a run whose running value is negative. I prefer this to keeping a record of announced targets, which would add state to an object that gets saved.

Saved data is the part I am most careful with. The data object is serialisable, and its stored shape probably depends on its fields, so I add none. The projection is calculated on each read, which costs one addition and one cast, and it cannot go stale when a running value changes. The component is attached in the main scene under the save key "stats", and nothing here touches that key or how the data is loaded.

`Main` exposes both the component and, through `SaveDataStats`, the data object inside it, so callers can come in at either level. The reads already exist on both, and the new question should too. I put the logic on the data object and a plain forwarding method on the component, the way the neighbouring reads work.

One limit is inherited on purpose. Totals are floats, so above 16,777,216 adding 1 can leave the value unchanged. The projection shows the same standstill because it performs the same addition, and a more precise preview would again promise something the commit does not deliver. Likewise, if some code writes the same value to the running and the stored slot, the commit counts it twice and the projection says so in advance.

Tests should pin the agreement more than the arithmetic: for whole, fractional and negative running values, the projected read just before a commit equals the stored read just after it, for both commits. Beyond that, they should check that a projected read changes neither slot, that the three older sources return what they do now in both types, and that the target question is false just below the target, true exactly on it, and false again after the commit. Some comments need to follow as well, since they speak of three arrays and three enum values, and the truncation example belongs beside the calculation it explains.

@@ -4,7 +4,9 @@
  * temp values during a run. A commit adds the truncated temp values into the totals, moves temp
  * into previous, and asks cSaveDataManager for a full save. The achievements variant also counts
  * the run and resubmits completed achievements. The outer component mostly forwards calls to the
- * nested data object, which the load and delete hooks replace or reset.
+ * nested data object, which the load and delete hooks replace or reset. A read can also ask for the
+ * projected total: the stored total plus the truncated temp value, as a commit would leave it. That
+ * value is worked out on each read and never stored.
  */
 using UnityEngine;
 using ElneRex.SaveData;
@@ -171,12 +173,7 @@
         /// </summary>
         public void CommitStatsToSaveDataWithAchievements()
         {
-            for (int i = 0; i < m_NumStats; ++i)
-            {
-                // The cast truncates toward zero, so 3.9 adds 3 and -1.5 adds -1. For example, a
-                // total of 10 with temp 3.9 becomes 13.
-                m_SaveStats[i] += (int)m_TempStats[i];
-            }
+            AddTempStatsToSaveStats();
 
             ++m_nNumberOfCompletedRuns;
 
@@ -197,10 +194,7 @@
         /// </summary>
         public void CommitStatsToSaveData()
         {
-            for (int i = 0; i < m_NumStats; ++i)
-            {
-                m_SaveStats[i] += (int)m_TempStats[i];
-            }
+            AddTempStatsToSaveStats();
             
             ResetTempStats();
 
@@ -208,23 +202,47 @@
         }
 
         /// <summary>
-        /// The casts truncate, so a value of 2.9 reads as 2. The default branch is reached only for
-        /// a statType outside the three enum values.
+        /// The total a commit would store for this slot right now. The cast truncates toward zero,
+        /// so 3.9 adds 3 and -1.5 adds -1. For example, a total of 10 with temp 3.9 gives 13.
+        /// </summary>
+        private float GetProjectedSaveStat(int nIndex)
+        {
+            return m_SaveStats[nIndex] + (int)m_TempStats[nIndex];
+        }
+
+        /// <summary>
+        /// The step both commits share. It stores the projected totals, so a projected read before
+        /// a commit matches the stored total after it. The temp values are left for the commit to
+        /// reset.
+        /// </summary>
+        private void AddTempStatsToSaveStats()
+        {
+            for (int i = 0; i < m_NumStats; ++i)
+            {
+                m_SaveStats[i] = GetProjectedSaveStat(i);
+            }
+        }
+
+        /// <summary>
+        /// True when the stored total is still below the target and committing the current run would
+        /// bring it there. For example, 998 with temp 2.7 reaches 1000, but with temp 1.9 it does
+        /// not. It stays true until the commit, so callers that announce it must do so only once.
+        /// </summary>
+        public bool DoesRunReachTotal(eStats stat, int nTarget)
+        {
+            int nSavedTotal = GetStatAsInt(stat, eStatType.SAVE_STAT);
+            int nProjectedTotal = GetStatAsInt(stat, eStatType.PROJECTED_SAVE_STAT);
+
+            return nSavedTotal < nTarget && nProjectedTotal >= nTarget;
+        }
+
+        /// <summary>
+        /// The cast truncates, so a value of 2.9 reads as 2. A statType outside the enum values
+        /// logs an error in GetStatAsFloat and reads as 0.
         /// </summary>
         public int GetStatAsInt(eStats stat, eStatType statType)
         {
-            switch (statType)
-            {
-                case eStatType.TEMP_STAT:
-                    return (int)m_TempStats[(int)stat];
-                case eStatType.SAVE_STAT:
-                    return (int)m_SaveStats[(int)stat];
-                case eStatType.PREVIOUS_TEMP_STAT:
-                    return (int)m_PreviousTempStats[(int)stat];
-                default:
-                    Debug.LogError("Trying to access an undefined stat: " + (int)stat);
-                    return 0;
-            }
+            return (int)GetStatAsFloat(stat, statType);
         }
 
         public float GetStatAsFloat(eStats stat, eStatType statType)
@@ -237,6 +255,8 @@
                     return m_SaveStats[(int)stat];
                 case eStatType.PREVIOUS_TEMP_STAT:
                     return m_PreviousTempStats[(int)stat];
+                case eStatType.PROJECTED_SAVE_STAT:
+                    return GetProjectedSaveStat((int)stat);
                 default:
                     Debug.LogError("Trying to access an undefined stat: " + (int)stat);
                     return 0;
@@ -294,13 +314,16 @@
     }
 
     /// <summary>
-    /// Chooses which of the three arrays a stat read comes from.
+    /// Chooses what a stat read returns. The first three each name one of the arrays.
+    /// PROJECTED_SAVE_STAT has no array of its own: it is the stored total with the current run
+    /// added the way a commit adds it. New values go at the end so the existing numbers stay.
     /// </summary>
     public enum eStatType
     {
         TEMP_STAT,
         SAVE_STAT,
-        PREVIOUS_TEMP_STAT
+        PREVIOUS_TEMP_STAT,
+        PROJECTED_SAVE_STAT
     }
 
     /// <summary>
@@ -422,6 +445,15 @@
         return GetSaveData().GetStatAsFloat(stat, statType);
     }
 
+    /// <summary>
+    /// Whether committing the current run would take the stored total from below the target to it
+    /// or past it.
+    /// </summary>
+    public bool DoesRunReachTotal(eStats stat, int nTarget)
+    {
+        return GetSaveData().DoesRunReachTotal(stat, nTarget);
+    }
+
     public int GetNumberOfCompletedRuns()
     {
         return GetSaveData().GetNumberOfCompletedRuns();
